The deferred invoicing tests leave gaps in two rules. The site check knows only one contract with a site, so a check that accepts the site of any contract would still pass. The activity rule promises the first row that names a deposit, but only one row ever names one, so "first" is never put to the test. An unknown deposit on the header with no rows is not tried either. Each case should be checked independently of the others, with every present check kept, so that an invoice under the wrong site or activity is caught.

Two rules are at stake here: whether a site belongs to a contract, and which activity an invoice takes. Both already have a test, and what those tests assert is sensible. The weakness is in the data they feed in, which is too thin to tell the intended rule from a few wrong ones that look much like it. In deferred invoicing those wrong ones matter, since a document would end up under another contract's site or another activity without any complaint.

The site test has a list with a blank entry and one real contract, 4 with site 7. It accepts 4 with 7, skips the check when the contract is null or the site is 0, and refuses 4 with 9. Site 9 belongs to nobody, though. A check that only asked whether the site appears anywhere in the list would answer true for 7 and false for 9, exactly as expected. The pairing of contract and site, which is the whole point of the rule, is therefore never pinned down.

A second contract closes that gap. With contract 5 on site 8 in the list, the pair 4 and 8 has to be refused even though 8 is a known site, and 5 with 7 likewise. Under the present data 8 would be just one more unknown number, no different from 9. I also want 5 with 8 accepted, so that a check which only ever looks at the first real contract fails as well.

The activity test has a similar blind spot. Its comment says that, without a usable header deposit, the first row naming a deposit decides. Its rows are one blank row and one row naming deposit 3, and the result is (30, 3). First, last and only are the same row there. With a blank row, then 3, then 1, they differ: the rule as stated still gives (30, 3), whereas taking the last row gives (10, 1). That order also catches a search that walks the deposits and stops at the first one any row mentions, because deposit 1 would probably be met before deposit 3.

The fallback to the main deposit is tried only with a header that names no deposit at all and an empty list of rows. Header deposit 99, which is not among the deposits, is tried only together with rows. I add 99 with no rows and expect (20, 2). That follows from the two steps already asserted: an unknown header deposit is passed over, and an empty list of rows leads to the main deposit. I also let a header without a deposit meet rows that do name one, the other combination missing today.

The way the cases are run needs attention too. All three activity calls work on one model, so each result is written over the previous one. At present the three expected pairs differ, so a call that did nothing would be noticed. Once two consecutive cases expect the same pair, (30, 3) twice or (20, 2) twice, a call that left the properties untouched would pass on the leftovers. Each document therefore needs a model of its own, and I turn the existing setup into a checking helper that builds one, runs the rule and compares the pair.

For the site rule a theory fits better than a longer run of assertions. The inputs are two plain values and an expected answer, and today the first failure hides everything after it. As separate cases each pair reports for itself. The contract parameter has to be a nullable int so that null can be given; boxing it produces either an int or null, which is what the reflective call receives already. The invoice cases are objects and cannot go into inline data, so they stay as facts, one for each step of the rule.

The message has to keep its link to the answer. Today its absence is checked after the three accepted calls and its presence after the refusal. In the theory each case takes its own count beforehand, so an accepted pair must not show the text about the site not belonging to the contract and a refused pair must. I check only for presence, not for an exact number of messages, because the list is shared with tests that run at the same time and a count would be fragile.

I keep the deposit and contract numbers as literals in the object initialisers, instead of passing them through integer parameters. The existing lines show that literals are accepted there, and I need not assume anything more about the property types. A small helper that takes the rows and returns the collection keeps the invoice cases short without hiding which deposit each row names. The expected pair is still compared as a tuple, so a mismatch shows both the id and the code.

One case I leave out on purpose: rows that exist but none of which names a deposit. The present test speaks only of no rows at all for the main deposit, and whether blank rows lead to the same place still has to be checked against the rule itself. Asserting a guess would make the test a source of confusion. Contract 0, which the blank entry might match, stays out for the same reason.

Nothing that is checked today gets lost. Pairs 4 and 7, null and 9, 4 and 0, and 4 and 9 keep their answers, and the three activity results (10, 1), (30, 3) and (20, 2) remain for the same documents. The new expectations extend the stated rules to inputs that separate them from near misses, so if one of them fails, the model's code deserves a look before the test does.

@@ -26,6 +26,11 @@
             return typeof(FatturazionedifferitaVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(model, argomenti);
         }
 
+        private static ObservableCollection<Movimentimagazzinoarticoli> Righe(params Movimentimagazzinoarticoli[] righe)
+        {
+            return new ObservableCollection<Movimentimagazzinoarticoli>(righe);
+        }
+
         // Other tests show messages at the same time: the list is read under its lock.
         private static List<string> Messaggi(int dopo)
         {
@@ -51,29 +56,36 @@
             Assert.Null(model.ListaFatture);
         }
 
-        [Fact]
-        public void CantiereDellAppalto()
+        [Theory]
+        [InlineData(4, 7, true)]
+        [InlineData(5, 8, true)]
+        // No contract or no site: nothing to check.
+        [InlineData(null, 9, true)]
+        [InlineData(4, 0, true)]
+        // A site of no contract, then the site of the other contract.
+        [InlineData(4, 9, false)]
+        [InlineData(4, 8, false)]
+        [InlineData(5, 7, false)]
+        public void CantiereDellAppalto(int? appalto, int cantiere, bool ammesso)
         {
             var model = Modello();
             model.ListaCommesse = new ObservableCollection<Aziendeappaltocommessa>
             {
                 new Aziendeappaltocommessa(),
                 new Aziendeappaltocommessa { Id = 4, Cantiere = 7 },
+                new Aziendeappaltocommessa { Id = 5, Cantiere = 8 },
             };
             int prima = Contati();
 
-            Assert.True((bool)Chiama(model, "ctrCantiere", 4, 7, "T"));
-            // No contract or no site: nothing to check.
-            Assert.True((bool)Chiama(model, "ctrCantiere", null, 9, "T"));
-            Assert.True((bool)Chiama(model, "ctrCantiere", 4, 0, "T"));
-            Assert.DoesNotContain("Cantiere non appartenente all'appalto", Messaggi(prima));
+            Assert.Equal(ammesso, (bool)Chiama(model, "ctrCantiere", appalto, cantiere, "T"));
 
-            Assert.False((bool)Chiama(model, "ctrCantiere", 4, 9, "T"));
-            Assert.Contains("Cantiere non appartenente all'appalto", Messaggi(prima));
+            // The message goes with the refusal and only with it.
+            if (ammesso) Assert.DoesNotContain("Cantiere non appartenente all'appalto", Messaggi(prima));
+            else Assert.Contains("Cantiere non appartenente all'appalto", Messaggi(prima));
         }
 
-        [Fact]
-        public void AttivitaDalDepositoDellaFattura()
+        // A new model for each document: nothing is left over from the one before.
+        private static void VerificaAttivita(int idAttivita, int codiceAttivita, Movimentimagazzino fattura)
         {
             var model = Modello();
             model.ListaDepositi = new ObservableCollection<Deposito>
@@ -82,19 +94,33 @@
                 new Deposito { Id = 2, IdAziendeAttivita = 20, CodiceAttivita = 2, swDepositoPrincipale = true },
                 new Deposito { Id = 3, IdAziendeAttivita = 30, CodiceAttivita = 3 },
             };
-            var righe = new ObservableCollection<Movimentimagazzinoarticoli> { new Movimentimagazzinoarticoli(), new Movimentimagazzinoarticoli { IdDeposito = 3 } };
 
-            // The header's deposit first.
-            Chiama(model, "clcAttivita", new Movimentimagazzino { IdDeposito = 1, ListaMovimentiArticoli = righe });
-            Assert.Equal((10, 1), (model.IdAttivita, model.CodiceAttivita));
+            Chiama(model, "clcAttivita", fattura);
+            Assert.Equal((idAttivita, codiceAttivita), (model.IdAttivita, model.CodiceAttivita));
+        }
 
-            // Without it, the first row that names a deposit.
-            Chiama(model, "clcAttivita", new Movimentimagazzino { IdDeposito = 99, ListaMovimentiArticoli = righe });
-            Assert.Equal((30, 3), (model.IdAttivita, model.CodiceAttivita));
+        [Fact]
+        public void AttivitaDalDepositoDellaFattura()
+        {
+            // The header's deposit first, even when a row names another one.
+            VerificaAttivita(10, 1, new Movimentimagazzino { IdDeposito = 1, ListaMovimentiArticoli = Righe(new Movimentimagazzinoarticoli(), new Movimentimagazzinoarticoli { IdDeposito = 3 }) });
+        }
 
-            // With no rows, the main deposit.
-            Chiama(model, "clcAttivita", new Movimentimagazzino { ListaMovimentiArticoli = new ObservableCollection<Movimentimagazzinoarticoli>() });
-            Assert.Equal((20, 2), (model.IdAttivita, model.CodiceAttivita));
+        [Fact]
+        public void AttivitaDallaPrimaRigaConDeposito()
+        {
+            // The header's deposit is unknown.
+            VerificaAttivita(30, 3, new Movimentimagazzino { IdDeposito = 99, ListaMovimentiArticoli = Righe(new Movimentimagazzinoarticoli(), new Movimentimagazzinoarticoli { IdDeposito = 3 }) });
+            // The header has none, and a later row names another deposit.
+            VerificaAttivita(30, 3, new Movimentimagazzino { ListaMovimentiArticoli = Righe(new Movimentimagazzinoarticoli(), new Movimentimagazzinoarticoli { IdDeposito = 3 }, new Movimentimagazzinoarticoli { IdDeposito = 1 }) });
+        }
+
+        [Fact]
+        public void AttivitaDalDepositoPrincipale()
+        {
+            // With no rows, the main deposit: the header has none, or an unknown one.
+            VerificaAttivita(20, 2, new Movimentimagazzino { ListaMovimentiArticoli = Righe() });
+            VerificaAttivita(20, 2, new Movimentimagazzino { IdDeposito = 99, ListaMovimentiArticoli = Righe() });
         }
     }
 }
